The event log page offers three exports: text, CSV and XML. Each one carries its own copy of the save dialog setup and of the error message shown when an export fails. The text and CSV exports also each spell out the same seven entry fields in the same order. A change to the dialog, the error report or the field order has to be repeated by hand, and the formats can drift apart unnoticed. Each of these should live in one place, with file contents, dialog filters, messages and menu behaviour exactly as they are today.

The three export handlers open with the same steps. Each assigns `DefaultExt` and `Filter` on the shared `saveFileDialog`, shows it with this form as owner, and goes on only when the result is `DialogResult.OK`. The only things that differ are the two strings: `txt`, `csv` or `xml`, and the filter that goes with it. Everything else is copied, so a reader has to compare three blocks to learn that they do mean the same thing.

The handlers also end alike. Each catches `Exception` and shows `ex.Message` under `ProductInformation.FrontendTitle` with an OK button and the error icon. The text handler has the call on one line and the other two wrap it, yet the arguments are identical. Only the text handler carries the comment saying that a service or file error ends the export and that whatever is already written stays in the file, although the rule reads as one meant for all exports.

The third duplication matters most for this page, because it decides what an exported line contains. The text and CSV loops both walk the entries and pass `When`, `Host`, `Target`, `EventDescription`, `UserContext`, `RunningMode` and `SecurityMode` to `String.Format`, in that order. Only the format string differs: brackets in one, commas in the other. If someone reorders the fields in one loop and forgets the other, both still compile and run, and the two files quietly disagree.

I want one home for each of the three pieces. `ConfirmExportFile` takes the extension and the filter, sets both on the dialog and returns whether the user accepted. `WriteEntryLines` takes a writer, the entries and a format string and owns the field list and the loop. `ShowExportError` owns the message box. The handlers then state only what is particular to them, which is their extension, their filter and their line layout.

The obvious larger step is a single export method that takes a delegate for the body and keeps the dialog and the try/catch to itself. I decide against it here. It would move every handler's body to another method or another nesting level, which is a lot of movement to save a short catch clause. Keeping `try` and `catch` in the handlers leaves the scope of what is caught just where it is, and the dialog still opens before the `try` begins, as it does now.

I also consider letting `ConfirmExportFile` return the chosen path, with null for a cancelled dialog. That would shift the reading of the file name out of the handlers, which probably read it inside their `try`, and so could alter which failures end in the message box. A plain bool avoids the question: the `if` keeps its shape, and the chosen name stays available in `saveFileDialog.FileName`, as the comment on the helper says.

Take an entry with when `10:15`, host `PC1`, target `a.exe`, description `blocked`, user `bob`, running mode `normal` and security mode `high`. The present text loop writes `[10:15][PC1][a.exe][blocked][bob][normal][high]`. Under the new lines the handler passes `[{0}][{1}][{2}][{3}][{4}][{5}][{6}]` to `WriteEntryLines`, which formats the same seven properties in the same order, so the line comes out character for character the same.

For the same entry the CSV loop gives `10:15, PC1, a.exe, blocked, bob, normal, high`, and the shared loop gives that too, since the handler hands over the comma layout unchanged. A description that itself contains a comma goes in unquoted today and still does. That is arguably awkward for spreadsheet users, but changing it would change the exported files, and this work is meant to leave them alone.

Some edge cases are worth checking. A field that is null formats as an empty string in both versions, because `String.Format` treats a null argument that way and I still call it with separate arguments. An empty list produces no entry lines, since the loop body never runs. In the CSV handler the test for null entries stays in front of the call, so `WriteEntryLines` is not reached with a null list there. I keep the title line of the text export in its handler, because it belongs to that format alone.

The XML export shares the dialog and the error report but not the line writer. It has no line layout to hand over, so I take only the two common pieces there. `WriteEntryLines` accepts a `TextWriter` rather than a `StreamWriter`, since it needs nothing beyond `WriteLine`, and it is static because it uses no state of the form. All the types involved come from namespaces the handlers already rely on, so no new import is needed.

Two comments need care. The one in the setup code says that the exports set `DefaultExt` and `Filter` themselves, which would no longer be accurate, so I reword it to point to `ConfirmExportFile`. The notes on field order and on partly written files move to the helpers that now carry those rules. The handler names stay, because the menu wiring probably refers to them, and the parameterless construction of `FormEventLog` that `FormsHouseKeeper` and the page tests depend on is untouched.

A test should pin the exported line itself: one entry with seven distinct values, run through both layouts, so that a swapped field shows up at once. With a `StringWriter` this needs neither a file nor a dialog, though the method is private, so a test would have to reach it by reflection or through the handlers. The modal dialog makes the handlers awkward to drive unattended, so I would check by hand that each menu item offers its own filter, that cancelling writes nothing, and that an unwritable path shows the error box.

@@ -48,8 +48,8 @@
             // column for every public property of EventEntry.
             dataGridViewRules.AutoGenerateColumns = false;
 
-            // All three exports share this dialog and set DefaultExt and Filter themselves before
-            // showing it, so it starts in the application's base directory.
+            // All three exports share this dialog and pass their own extension and filter to
+            // ConfirmExportFile, so only the starting directory is set here.
             saveFileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
         }
 
@@ -126,10 +126,7 @@
 
         private void textFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            saveFileDialog.DefaultExt = "txt";
-            saveFileDialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-
-            if (DialogResult.OK == saveFileDialog.ShowDialog(this))
+            if (ConfirmExportFile("txt", "txt files (*.txt)|*.txt|All files (*.*)|*.*"))
             {
                 try
                 {
@@ -147,35 +144,20 @@
                         {
                             string line = String.Format("*** {0} Log File *** ", ProductInformation.FrontendTitle);
                             sr.WriteLine(line);
-                            foreach (var entry in entries)
-                            {
-                                // Each entry becomes one line of seven bracketed fields in the
-                                // order when, host, target, description, user, running mode,
-                                // security mode; the asked and stored-as-rule grid columns are not
-                                // written.
-                                line = String.Format("[{0}][{1}][{2}][{3}][{4}][{5}][{6}]", entry.When, entry.Host,
-                                    entry.Target, entry.EventDescription, entry.UserContext, entry.RunningMode,
-                                    entry.SecurityMode);
-                                sr.WriteLine(line);
-                            }
+                            WriteEntryLines(sr, entries, "[{0}][{1}][{2}][{3}][{4}][{5}][{6}]");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A service or file error ends the export with its message shown; anything
-                    // already written stays in the file.
-                    MessageBox.Show(this, ex.Message, ProductInformation.FrontendTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowExportError(ex);
                 }
             }
         }
 
         private void excelFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            saveFileDialog.DefaultExt = "csv";
-            saveFileDialog.Filter = "csv excel files (*.csv)|*.csv|All files (*.*)|*.*";
-
-            if (DialogResult.OK == saveFileDialog.ShowDialog(this))
+            if (ConfirmExportFile("csv", "csv excel files (*.csv)|*.csv|All files (*.*)|*.*"))
             {
                 try
                 {
@@ -195,30 +177,20 @@
 
                         if (entries != null)
                         {
-                            foreach (var entry in entries)
-                            {
-                                str = String.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}", entry.When, entry.Host,
-                                    entry.Target, entry.EventDescription, entry.UserContext, entry.RunningMode,
-                                    entry.SecurityMode);
-                                sr.WriteLine(str);
-                            }
+                            WriteEntryLines(sr, entries, "{0}, {1}, {2}, {3}, {4}, {5}, {6}");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, ProductInformation.FrontendTitle, MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowExportError(ex);
                 }
             }
         }
 
         private void xmlFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            saveFileDialog.DefaultExt = "xml";
-            saveFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-
-            if (DialogResult.OK == saveFileDialog.ShowDialog(this))
+            if (ConfirmExportFile("xml", "xml files (*.xml)|*.xml|All files (*.*)|*.*"))
             {
                 try
                 {
@@ -267,10 +239,45 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, ProductInformation.FrontendTitle, MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-            }
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared save dialog for one export format. Returns true when the user accepts,
+        /// and the chosen path is then in saveFileDialog.FileName.
+        /// </summary>
+        private bool ConfirmExportFile(string extension, string filter)
+        {
+            saveFileDialog.DefaultExt = extension;
+            saveFileDialog.Filter = filter;
+
+            return DialogResult.OK == saveFileDialog.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Writes one line per entry. The format receives seven fields in the order when, host,
+        /// target, description, user, running mode, security mode; the asked and stored-as-rule
+        /// grid columns are not written.
+        /// </summary>
+        private static void WriteEntryLines(TextWriter writer, List<EventEntry> entries, string format)
+        {
+            foreach (EventEntry entry in entries)
+            {
+                writer.WriteLine(String.Format(format, entry.When, entry.Host, entry.Target,
+                    entry.EventDescription, entry.UserContext, entry.RunningMode, entry.SecurityMode));
+            }
+        }
+
+        /// <summary>
+        /// A service or file error ends an export with its message shown; anything already written
+        /// stays in the file.
+        /// </summary>
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, ProductInformation.FrontendTitle, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
